The placeholder project info bundle, NonRealEntityAssignableProjectInfoProvider, always reports null for variation names and project manager data, and a caller that has either one cannot supply it. Let callers optionally hand in a variation name provider, project manager data or both when constructing the bundle, while the other providers remain placeholders. Construction without arguments must behave exactly as it does now, including the two nulls.

The placeholder bundle fills its fields in a constructor that takes no arguments. Near the end of that constructor it assigns the attribute name provider and goes straight on to the NC drill chart print target provider, then finishes. Nothing is assigned for variation names or for project manager data, so both properties return null on every instance. Since the constructor accepts nothing, a caller that does have variation names to offer while no Project is open has no way to get them into this bundle.

I want a second constructor that takes an IAssignableVariationNameProvider and, optionally, an IProjectManagerData. It chains to the parameterless one, so the placeholder set is still built in a single place, and then stores the two extra values. Inventing a placeholder for variation names would be the other route, but it would change what existing code reads from the property and would mean deciding what made-up variations look like. Settable properties would also work, but the fields are readonly and I would rather keep a bundle fixed once it is built.

The parameterless constructor has to stay as a real constructor instead of being folded into one whose parameters are all optional. BatchExportSettingListDialog builds the bundle with no arguments and passes it along, and anything that creates the type by reflection would also need that signature. To keep the two apart, the variation name parameter is required and only the project manager data has a default. A caller with only project manager data passes null first, which says plainly that there are no variation names.

Take a provider v and manager data m. Today new NonRealEntityAssignableProjectInfoProvider() gives null for AssignableVariationNameProvider and null for ProjectManagerData, and passing v does not compile. Afterwards the call without arguments still gives null and null. Passing v gives v and null, passing v and m gives v and m, and passing null and m gives null and m. In each case the attribute name and NC drill chart providers are still fresh placeholders, because the chained constructor has already run. The arguments are stored as given, so a null is not rejected and means the same as leaving the value out.

The class comment calls the data placeholder-only, which stops being true once a caller can hand in real objects, so it needs rewording; it should also say that these two properties are null by default, which is easy to miss now. A test should pin the four combinations above, check that the returned references are the same instances that were passed in, and check that the attribute name provider is non-null through both constructors. Consumers that read variation names probably handle null already, since that is all this bundle gives them today, but whether they cope with real variation names alongside placeholder sheets still has to be checked before a dialog starts using the new constructor.

@@ -79,8 +79,10 @@
         }
     }
     /// <summary>
-    /// Supplies placeholder-only data that needs no Project. Each instance creates new provider
-    /// objects rather than sharing them with other instances.
+    /// Supplies placeholder data that needs no Project. Each instance creates new placeholder
+    /// provider objects rather than sharing them with other instances. Variation names and project
+    /// manager data have no placeholder, so those two properties are null unless the caller hands
+    /// in real objects through the constructor that takes them.
     /// </summary>
     public class NonRealEntityAssignableProjectInfoProvider : IAssignableProjectInfoProvider
     {
@@ -96,6 +98,24 @@
             _assignable_sheet_provider = new NonRealEntityAssignableSheetProvider();
             _assignable_attribute_name_provider = new NonRealEntityAssignableAttributeNameProvider();
             _assignable_nc_drill_chart_print_target_name_provider = new NonRealEntityAssignableNCDrillChartPrintTargetNameProvider();
+        }
+
+        /// <summary>
+        /// Builds the same placeholders as the parameterless constructor, and adds the data that
+        /// has no placeholder. Both arguments are stored as given. Passing null for either one
+        /// leaves its property null, just as the parameterless constructor does.
+        /// </summary>
+        /// <param name="assignable_variation_name_provider">
+        /// Source of variation names, or null when only project manager data is available.
+        /// </param>
+        /// <param name="project_manager_data">
+        /// Project manager data to expose next to the placeholders. May be omitted.
+        /// </param>
+        public NonRealEntityAssignableProjectInfoProvider(IAssignableVariationNameProvider assignable_variation_name_provider, IProjectManagerData project_manager_data = null)
+            : this()
+        {
+            _assignable_variation_name_provider = assignable_variation_name_provider;
+            _project_manager_data = project_manager_data;
         }
 
         private readonly IAssignableLayerNameProvider _assignable_layer_name_provider;
